When a data set fails the expected-columns check, the error names only the bad index, or only the column that is missing or has the wrong type. Nothing says which table was inspected or what the data set actually held, so the query has to be rerun to find out. Each of the three failures should carry the inspected index and the names of the tables present. The two column failures should also carry the table's name and its columns with their types. Error codes, messages and the conditions for failing must stay as they are.

CheckExpectedColumns can fail in three ways of its own, and each one hands very little to the error factory. The index failure passes tableIndexToInspect, the missing-column failure passes expectedCol.Name, and the type failure passes the name, the accepted types and col.DataType. None of them passes anything about the table or the data set around the problem, although dataSet is in hand at all three points.

That matters because this check is shared. Around twenty known data set classes call it, mostly with a TABLE_INDEX_IN_DATASET constant and their own column list, and several of those lists probably have column names in common. An error about one column name therefore does not settle which result was wrong. A renamed column, a result from the wrong query and an entirely empty table all look the same from the error alone.

The facts worth keeping are the ones that are gone once the data set is discarded: the index that was inspected, the table names present, and for column failures the table's own name and its actual columns with their types. I leave the expected columns out. They are fixed in the calling code, so they can be looked up later. Walking the whole expected array while building an error could also trip over a later null element and replace the intended exception with a different one. The actual columns come from DataColumnCollection, where every column has a name and a type.

The details go into the Data dictionary of the exception. The obvious alternative is to put them in the message, but the text comes from the FensanixErrors factories, which take fixed arguments and probably serve other code too. Writing a second log line through s_log is another option, but it would put one failure in two entries that someone has to match up again. Data keeps the facts attached to the failure and leaves code and message alone. The cost is that Exception.ToString does not print Data, and the line the factory logs does not gain the details either. Whether the top-level handlers write Data out still has to be checked.

Take a data set with one table named Table holding the string columns CardCode and CardName, inspected at index 0 for a column DocNum. Today the factory receives DocNum and nothing else is recorded. With the change the same error is thrown, and its Data also holds index 0, table names "Table", table name "Table" and columns "CardCode (System.String), CardName (System.String)". It is then plain that this is some other result and not one with a single column dropped.

For the index failure, take two tables named Table and Table1 and an index of 2. The count is 2, so the comparison holds and the error is thrown, as it is now. Today it mentions only the 2; afterwards the exception also carries "Table, Table1". With no tables at all and index 0, the list is an empty string, which is itself the answer. There is no table to describe in this case, so the column details must not be requested here, and that is why I use two helpers, with the column one building on the table one.

The helpers return the exception they are given, so each throw statement stays inside CheckExpectedColumns and the stack trace still starts there. The keys are prefixed with the class name so they are unlikely to collide with anything FensanixException stores itself. The values are only strings and an int, so they should not get in the way if the exception is serialized. The work happens only on the failing path; a passing check does nothing extra.

Tests should pin down the Data entries for each of the three failures, including the empty data set and a table with no columns, where the column text is empty. They should also assert that an index failure has no column entry, and that the error for each failure is the same as before. The method's documentation needs a remark about the details, since a caller who catches the exception can now read them.

@@ -25,6 +25,11 @@
         /// <param name="expectedColumns">An array of expected columns.</param>
         /// <exception cref="FensanixException">When there is said to be one 
         /// or more columns that are invalid in the table.</exception>
+        /// <remarks>
+        /// The <see cref="Exception.Data"/> of a thrown <see cref="FensanixException"/> tells which table index
+        /// was inspected and which tables the data set holds. When a column is invalid it also
+        /// holds the name of the table and its actual columns.
+        /// </remarks>
         public static void CheckExpectedColumns(DataSet dataSet, int tableIndexToInspect, ColumnDefinition[] expectedColumns)
         {
             Validate.IsNotNull(dataSet, "dataSet");
@@ -36,7 +41,9 @@
             // collection exception.
             if (dataSet.Tables.Count <= tableIndexToInspect)
             {
-                throw new FensanixException(FensanixErrors.DataSetDoesNotContainTableWithIndex(s_log, tableIndexToInspect));
+                throw AddTableDetails(
+                    new FensanixException(FensanixErrors.DataSetDoesNotContainTableWithIndex(s_log, tableIndexToInspect)),
+                    dataSet, tableIndexToInspect);
             }
             DataTable table = dataSet.Tables[tableIndexToInspect];
 
@@ -46,7 +53,9 @@
                 // Check if column exists
                 if (!table.Columns.Contains(expectedCol.Name))
                 {
-                    throw new FensanixException(FensanixErrors.DataSetTableDoesNotContainColumn(s_log, expectedCol.Name));
+                    throw AddColumnDetails(
+                        new FensanixException(FensanixErrors.DataSetTableDoesNotContainColumn(s_log, expectedCol.Name)),
+                        dataSet, tableIndexToInspect);
                 }
 
                 // Check if type is correct
@@ -64,9 +73,43 @@
                 }
                 if (!hasRightType)
                 {
-                    throw new FensanixException(FensanixErrors.DataSetTableColumnHasUnexpectedType(s_log, expectedCol.Name, expectedCol.Types, col.DataType));
+                    throw AddColumnDetails(
+                        new FensanixException(FensanixErrors.DataSetTableColumnHasUnexpectedType(s_log, expectedCol.Name, expectedCol.Types, col.DataType)),
+                        dataSet, tableIndexToInspect);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the inspected index and the names of all tables in the data set to the exception.
+        /// </summary>
+        private static FensanixException AddTableDetails(FensanixException exception, DataSet dataSet, int tableIndex)
+        {
+            string[] tableNames = new string[dataSet.Tables.Count];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tableNames[i] = dataSet.Tables[i].TableName;
+            }
+            exception.Data["DataSetValidator.TableIndex"] = tableIndex;
+            exception.Data["DataSetValidator.TableNames"] = string.Join(", ", tableNames);
+            return exception;
+        }
+
+        /// <summary>
+        /// Adds the table details and the actual columns of the inspected table to the exception.
+        /// The table index must exist in the data set.
+        /// </summary>
+        private static FensanixException AddColumnDetails(FensanixException exception, DataSet dataSet, int tableIndex)
+        {
+            DataTable table = dataSet.Tables[tableIndex];
+            string[] columns = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns[i].ColumnName + " (" + table.Columns[i].DataType.FullName + ")";
+            }
+            exception.Data["DataSetValidator.TableName"] = table.TableName;
+            exception.Data["DataSetValidator.TableColumns"] = string.Join(", ", columns);
+            return AddTableDetails(exception, dataSet, tableIndex);
+        }
     }
 }
